The L-shaped solid does not cope with parameter values that leave no real L. Negative extensions can use up the whole length, and the box is then still requested with a zero or negative size; the same goes for a width or height of zero or less. When the thickness reaches the width or height, a subtraction is still run against a box that only touches the part or misses it.

Parts without a real length, width or height (under 0.0001) should be refused. If less than 0.0001 remains beside a leg, the result should be the plain full box. Ordinary L parts must come out as before.

CreateSolid adds both extensions to the length, giving ltot, and hands ltot, w and h to Box as they are. The only value corrected is the thickness, which is raised to at least 0.0001. A second box, one unit larger in each direction, is then moved by rd in y and z and subtracted. That works as long as the part has a positive size and the thickness is smaller than both the width and the height. Nothing in these lines checks either condition.

The length is the easiest one to get wrong, because it is a sum. With a length of 4 and extensions of -3 and -2, ltot is -1. The present lines ask for a box of length -1 and a clip box of length 0, then subtract one from the other. Whether the solid library throws on that or builds something inverted I would have to check, but neither is a sensible way to treat a part that has been shortened out of existence. A width or height of zero or below reaches Box just as unchecked.

The thickness problem is quieter. Take w and h of 0.2 and a thickness of 0.2. The clip box starts at 0.2 in y and z, exactly where the part ends, so the two solids meet only at the boundary. With a thickness of 0.3 they are 0.1 apart. The correct shape in both cases is the full box, since a leg as thick as the part fills it. The present code depends on the boolean operation returning that untouched, and touching boundaries are probably the least reliable input for such an operation.

I treat the two situations differently because they mean different things. A part with no volume has no correct solid, so CreateSolid should return false before building anything; it already returns a bool, so this is probably an answer its callers understand. A part that is all leg does have a correct solid, so it should succeed with the subtraction skipped. Clamping the length to a small positive value, the way the thickness is clamped, would be the obvious alternative, but it would produce a thin slice that nobody asked for. Clamping the thickness to below the width would be worse, as it would cut a groove into a part that should be solid.

Comparing strictly against zero is not enough. These values are doubles, and a length reduced by two extensions can land a hair above zero instead of on it; a width that is meant to equal the thickness can differ in the last digits. I therefore use the 0.0001 that already serves as the minimum thickness as the smallest size that counts, for the three dimensions and for what remains beside the legs. Sharing one constant keeps these limits from drifting apart. Writing the test as size >= cMinSize also makes it fail for NaN, so such a dimension is refused too.

This has visible consequences at the very small end. A positive dimension below 0.0001 is now refused, and a remainder below 0.0001 is no longer cut out, so the part becomes the full box instead of keeping a sliver of a notch. It is enough for one direction to have no remainder: with w at 0.2, h at 0.3 and a thickness of 0.25, the low-y leg covers the whole width, so the full box is right there as well.

For a normal part nothing moves. With a length of 4, extensions of 1 and 0.5, a width of 0.2, a height of 0.3 and a thickness of 0.01, ltot is 5.5 and the remainders are 0.19 and 0.29. All checks pass, and the same two boxes are built and subtracted with the same sizes and offsets. NcTree constructs a Solid_L named VERGE_KUPFER1x1; the constructor is not involved, so that call keeps compiling. What still has to be checked is how callers treat a false result when a part already had a solid from an earlier build.

A test should pin down the refusal for the -1 length and for a zero width and a zero height, and the full box for a thickness equal to the width, larger than it, and larger than only one of the two dimensions. It should also cover a shortened part that stays valid, for example a length of 4 with extensions of -1 and -1, which must still give an L of length 2. Finally, a zero thickness should still produce legs of 0.0001, since that floor keeps its value.

@@ -2,6 +2,8 @@
  * Builds an L-shaped solid from a box of the full length, including both extensions. A larger box,
  * shifted by the thickness in y and z, is subtracted from it. This leaves two legs of that
  * thickness along the box's low-y and low-z sides.
+ * If the thickness takes up the whole width or height, there is nothing to subtract and the
+ * part is the full box. Without a real length, width or height no solid is created.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -64,6 +66,18 @@
 
     //--------
 
+    // Smallest size that still counts as material. It is the lower limit for the thickness, for
+    // the outer dimensions and for the space that is cut out beside the legs.
+    private const double cMinSize = 0.0001;
+
+    // False for zero, negative and vanishingly small sizes, and also for NaN.
+    private static bool IsRealSize(double size)
+    {
+      return size >= cMinSize;
+    }
+
+    //--------
+
     public override bool CreateSolid(Matrix34 globMatrix)
     {
       try
@@ -77,10 +91,16 @@
 
         double  w = Parameter[1].mVal.dVal;
         double  h = Parameter[2].mVal.dVal;
+        // Negative extensions shorten the part and can use up its whole length. Such a box, or one
+        // without a real width or height, has no volume and is refused before a solid is built.
+        if (!IsRealSize(ltot) || !IsRealSize(w) || !IsRealSize(h))
+        {
+          return false;
+        }
         //
         double 	rd = Parameter[5].mVal.dVal;
-        // A zero or negative thickness is raised to 0.0001, so the legs never vanish.
-        rd =  Util.Max(0.0001, rd);
+        // A zero or negative thickness is raised to cMinSize, so the legs never vanish.
+        rd =  Util.Max(cMinSize, rd);
         //
         Matrix34   trMatrix = Matrix34.Translation(-0.5*l-eb, -0.5*w, -0.5*h)
           *  globMatrix;
@@ -89,13 +109,18 @@
         Solid   solid = new Solid();
         solid.Box(new Vector3(ltot, w, h), mMatID, mMatID, mMatID);
         //
-        Solid   clipSolid = new Solid();
-        // The clip box is one unit larger in each direction and moved back 0.5 in x, so it
-        // overhangs the part at both ends. It removes everything except material within rd of the
-        // low y or low z side.
-        clipSolid.Box(new Vector3(ltot+1, w+1, h+1), mMatID, mMatID, mMatID);
-        clipSolid.Translate(-0.5, rd, rd);
-        solid.Difference( clipSolid);
+        // Without a real remainder in both y and z the legs already fill the box. The clip box
+        // would miss the part, only touch it or cut out a sliver, so the full box is kept.
+        if (IsRealSize(w - rd) && IsRealSize(h - rd))
+        {
+          Solid   clipSolid = new Solid();
+          // The clip box is one unit larger in each direction and moved back 0.5 in x, so it
+          // overhangs the part at both ends. It removes everything except material within rd of
+          // the low y or low z side.
+          clipSolid.Box(new Vector3(ltot+1, w+1, h+1), mMatID, mMatID, mMatID);
+          clipSolid.Translate(-0.5, rd, rd);
+          solid.Difference( clipSolid);
+        }
         //
         solid.Transform(new CyMath.Matrix4(trMatrix));
 
